The scene loader has a "load on start" checkbox in the inspector, but ticking it does nothing. A loader placed in a boot or interstitial scene cannot send the player on to the next scene by itself. Today that takes a separate script that calls the loader.

When the option is set, the loader should begin loading its configured scene (named or numbered) as soon as it starts. An optional short hold should keep the covering widgets up first, for example to show a splash. The screen must stay covered the whole time, without fading out first.

If no scene is configured, the loader should warn and behave as it does today.

The loader declares `public bool loadOnStart` alongside `loadNumberedScene`, `sceneToLoad` and `sceneNumber`, but nothing reads it. `Start` makes both widget groups opaque and logs the load timing. Then it either registers for `BBSectionReflowDidFinish` when the level is gamepage, or calls `fadeOut` straight away. Loading only ever happens through `fadeAndloadScene`, which something else has to call. So the inspector offers a switch that silently has no effect, and a scene whose only job is to pass the player on needs extra glue code.

The natural meaning of the flag follows from what `Start` already does. Both groups are set to alpha 1 at the top of `Start`, so the screen is already fully covered. A load on start should therefore not run `fadeIn`, which would be a no-op visually anyway. It also should not run `fadeOut`, because fading out and then loading would flash the current scene for one `fadeTime` pair before the new scene arrives. So when the flag is set, `Start` should start the load and return before the gamepage/fade-out branch. That branch stays exactly as it is for loaders without the flag.

I'll reuse `backgroundLoad` for the actual load rather than calling `Application.LoadLevelAsync` directly. It already chooses between `sceneNumber` and `sceneToLoad` from `loadNumberedScene`. Since `fadeOut` never runs on this path, `isFading` is still false and its polling loop exits immediately.

The named path of `fadeAndloadScene` redirects through `BBConfigManager`: a config key of scene + "Scene" replaces the name. A load on start should honour the same redirect, so I'll pull that lookup into a small private helper and call it from both places. `fadeAndloadScene` then assigns `sceneToLoad = resolveSceneName(scene)` and keeps its observable behaviour. The comment describing the lookup moves onto the helper, so it stays true. I'm deliberately not calling `fadeAndloadScene(sceneToLoad)` from `Start`. That would run `fadeIn` on opaque widgets and add two `fadeTime` waits before the load for nothing.

For a splash or interstitial, an immediate load can be too quick to read. So I'll add `loadOnStartDelay`, defaulting to 0 so the plain flag loads at once. A coroutine waits that many seconds when it is positive and then yields on `backgroundLoad`. The `BBSceneLoadTimeStart` stamp is written right before the load, and only on the named path. That matches `fadeAndloadScene`, where only the named branch sets it. Placing it after the delay means the next scene's timing log measures loading, not the hold.

Misconfiguration needs a fallback. `sceneNumber` defaults to -1 and `sceneToLoad` may be empty. A loader with the flag ticked but no target should not try to load level -1 or an empty name. It logs a warning and returns false, and `Start` falls through to the normal gamepage/fade-out logic, so such a loader behaves exactly as it does today. That is why the helper returns a bool instead of being a plain void call.

Consider two examples. A loader with `loadOnStart = true`, `loadNumberedScene = true`, `sceneNumber = 1` and the default delay currently sits in the scene, fades both groups out over twice `fadeTime`, and stays there. With the change, both groups stay at alpha 1, `backgroundLoad` sees `isFading` false and calls `Application.LoadLevelAsync(1)` in the same frame the coroutine starts. A loader with `loadOnStart = true`, `sceneToLoad = "Menu"`, a config entry "MenuScene" and `loadOnStartDelay = 2` will hold the covered screen for 2 seconds, stamp the start time, and load the configured scene name. Without that config key it loads "Menu" as given.

A few edge cases follow. Level 0 is excluded from fading in `fadeIn` and `fadeOut`, but the new path does not depend on those methods, so a boot scene at index 0 can use the flag. That is probably the most common use. On gamepage a load-on-start loader never registers for the reflow notice. That is intended, since it never fades out, and the Start comment says so. If something calls `fadeAndloadScene` during the delay, two loads could be queued; I'm not guarding that here, since it is no worse than calling `fadeAndloadScene` twice today. The existing Start comment says the groups stay covered "until fadeOut runs", and I'll widen it to include the next scene loading.

Callers are unaffected. Code elsewhere sets `loadNumberedScene` and `sceneNumber` on a loader and assigns the widget arrays, and a picker calls `fadeAndloadScene` on the next frame. None of those touch `loadOnStart`, and the default stays false, so their path through `Start` and `fadeAndloadScene` is unchanged. The new field only adds a serialized value with a default.

A play-mode test should pin down the main cases. With `loadOnStart` set and `sceneNumber` valid, the widgets remain at alpha 1 after `Start`, with no fade-out. With `loadOnStart` set and neither a number nor a name, a warning is logged and the widgets fade toward 0 as before. With the flag off, nothing changes.

@@ -7,7 +7,16 @@
 /// </summary>
 public class BBSceneLoader : MonoBehaviour
 {
+	/// <summary>
+	/// When set, Start loads the configured scene straight away instead of fading out: the
+	/// numbered scene if loadNumberedScene is set, otherwise sceneToLoad. The widgets stay
+	/// opaque, so the screen stays covered until the next scene replaces it.
+	/// </summary>
 	public bool		loadOnStart;
+	/// <summary>
+	/// Seconds to hold the covered screen before a loadOnStart load begins.
+	/// </summary>
+	public float	loadOnStartDelay = 0;
 	public bool		loadNumberedScene;
 	public string	sceneToLoad;
 	public int		sceneNumber = -1;
@@ -41,7 +50,8 @@
 	
 	void Start() {
 		
-		// Both groups start opaque so the scene stays covered until fadeOut runs.
+		// Both groups start opaque so the scene stays covered until fadeOut runs or the next
+		// scene loads.
 		setAlpha(objectsToFadeFirst, 1);
 		setAlpha(objectsToFadeSecond, 1);
 		
@@ -50,6 +60,10 @@
 		float sceneReadTime = Time.realtimeSinceStartup;
 		float startTime = PlayerPrefs.GetFloat("BBSceneLoadTimeStart");
 		float diff = sceneReadTime - startTime;
+		// A loader set to load on start never fades out, not even on gamepage.
+		if (loadOnStart && beginLoadOnStart()) {
+			return;
+		}
 		// On gamepage the fade-out waits for the section reflow notice, so the page is not shown
 		// mid-layout; other scenes fade out at once.
 		if (Application.loadedLevelName.ToLower() == "gamepage")
@@ -74,13 +88,7 @@
 			StartCoroutine(backgroundLoad());
 		}
 		else {		
-			// A config key of scene + "Scene" redirects the load, e.g. "Menu" looks up
-			// "MenuScene"; without one the name is used as given.
-			if (BBConfigManager.instance != null && BBConfigManager.instance.stringForKey(scene + "Scene") != null) {
-				sceneToLoad = BBConfigManager.instance.stringForKey(scene + "Scene");
-			} else {
-				sceneToLoad = scene;
-			}
+			sceneToLoad = resolveSceneName(scene);
 			
 			fadeIn();
 			Debug.Log("Starting Load!" + Time.realtimeSinceStartup);
@@ -88,6 +96,17 @@
 			PlayerPrefs.SetFloat("BBSceneLoadTimeStart", Time.realtimeSinceStartup);
 			StartCoroutine(backgroundLoad());
 		}
+	}
+	
+	/// <summary>
+	/// A config key of scene + "Scene" redirects the load, e.g. "Menu" looks up "MenuScene";
+	/// without one the name is used as given.
+	/// </summary>
+	string resolveSceneName(string scene) {
+		if (BBConfigManager.instance != null && BBConfigManager.instance.stringForKey(scene + "Scene") != null) {
+			return BBConfigManager.instance.stringForKey(scene + "Scene");
+		}
+		return scene;
 	}
 	
 	public void setAlpha(UIWidget[] widgets, float alpha) {
@@ -137,6 +156,39 @@
 	public void loadComplete() {
 	}
 	
+	/// <summary>
+	/// Starts the loadOnStart load. Returns false, leaving Start to fade out as usual, when no
+	/// scene is configured.
+	/// </summary>
+	bool beginLoadOnStart() {
+		if (loadNumberedScene) {
+			if (sceneNumber < 0) {
+				Debug.LogWarning("BBSceneLoader: loadOnStart is set but sceneNumber is not.");
+				return false;
+			}
+		}
+		else {
+			if (string.IsNullOrEmpty(sceneToLoad)) {
+				Debug.LogWarning("BBSceneLoader: loadOnStart is set but sceneToLoad is empty.");
+				return false;
+			}
+			sceneToLoad = resolveSceneName(sceneToLoad);
+		}
+		StartCoroutine(loadAfterDelay());
+		return true;
+	}
+	
+	IEnumerator loadAfterDelay() {
+		if (loadOnStartDelay > 0) {
+			yield return new WaitForSeconds(loadOnStartDelay);
+		}
+		if (!loadNumberedScene) {
+			// The next scene reads this stamp to log how long loading took.
+			PlayerPrefs.SetFloat("BBSceneLoadTimeStart", Time.realtimeSinceStartup);
+		}
+		yield return StartCoroutine(backgroundLoad());
+	}
+	
 	IEnumerator backgroundLoad() {
 		float loaderTime = 0;
 		// Polls every 0.1 s so the load never starts while widgets are still fading.
